The tests that watch a status effect run out always simulate their whole allowance of frames, even when the effect has ended and its result can be read long before. That makes them slower than they need to be on every run. They should finish soon after the expected outcome is reached, while keeping today's upper limits and every current check, and a brief one-frame glimpse of the outcome should not be enough to stop early. The test of the player's passive Might bonus should also stop fetching the same game data again for each effect it examines.

The cost I care about here is simulated frames. TimedEffectExpires runs 60 frames, checks that the bonus is still there, then runs another 120 before it looks again. IntervalEffectTicksOnHealth runs 250 frames in one go and only then reads health and the effect list. Both numbers are upper limits on how long the effect may take, but the code treats them as the exact time to wait, so everything simulated after the effect has gone buys nothing.

Simply lowering the numbers is the tempting answer, and I don't want it. The 120 and the 250 say how late the outcome may arrive, and a smaller constant either narrows that allowance or ties the test to the exact duration in the game data. What the tests need is to keep the limit and leave early when there is nothing left to wait for. So I add a small helper, FramesUntil, which takes the limit and a condition, and steps one frame at a time.

The helper must not weaken the checks. Today the values are read at the end of the allowance, so an outcome that shows for a single frame and then reverts is caught. If the helper stopped at the first frame on which the condition is true, such a flicker would pass. I therefore make it remember whether the condition held before the frame and stop only when it also holds after it. This costs one extra frame in the usual case. It does not prove that nothing changes much later, but an effect that has been removed has no evident reason to come back, and one confirming frame is a sensible price.

I also keep the helper free of assertions. It returns quietly when the limit is used up, and the existing asserts run afterwards just as they do now. That way a failure still points at the particular thing that went wrong, be it Might, health or the lingering effect, where a general "did not settle" message would hide which half of the condition failed. It also means no check disappears from either test.

For the timed test, take an effect whose bonus is gone on the 30th frame after the first check. The present lines simulate 60 and then 120 frames, 180 in all. With the helper the condition is first true after step 30 and confirmed after step 31, so the test simulates 91. If the effect never ends, the helper uses all 120 steps, the total is again 180, and the Might assertion fails as it does today. An effect that ends exactly on the last permitted frame also still passes, because the loop finishes and the asserts read the settled values without needing a confirming frame.

The interval test behaves the same way with its single allowance. If health has dropped and the effect has run out by step 200, the present code still goes on to 250, while the new code stops at 201. Its condition needs both halves. Health falling alone would stop the test on an early tick while the effect is still running, and the missing effect alone would not show that it did any damage. Stopping on the pair means the wait ends early only where both asserts can pass.

Each condition runs once before the first step and once per frame, so it should be cheap. I test for the effect's presence first, and the Might calculation or health comparison is reached only once the effect is gone. In the timed test I also fetch the effect's game data once into a local, so the per-frame condition does not repeat that lookup. The calculation itself is probably free of side effects, since the test already calls it in the middle of the run.

The same kind of repeated work sits in PlayersPassiveMightBonusCountsOnceItTakesHold. Its predicate calls Data inside the lambda, so the lookup happens for every effect that FindFirstStatusEffect examines. If the match is the third effect examined, that is three lookups for one unchanging object. Fetching it before the search makes it one, and the comparison stays the same. This saving is far smaller than the frames, but it is the same habit of redoing settled work.

One assumption deserves a check: that calling TestScene.Frames(1) many times advances the scene just as one call with the larger number does. It probably does, since a count of frames suggests nothing else, but if it did extra work per call, part of the gain would be lost. Running both tests and comparing their outcomes is enough to confirm that they still see the effect end within the limit.

I don't add a separate test for the helper, because the two tests that use it already exercise it and their asserts decide the result. The opening comment of the file describes how tests advance frames, so it should mention the new way of waiting too. The comments beside the two waits need rewording, because they speak of fixed counts of frames that now become limits.

@@ -5,7 +5,8 @@
  * StatusEffectManager, Health and Equipment components. Data<T> loads game data by a number that
  * becomes the last group of a GUID, and Mutable builds a bare character object for the save and
  * load test. Tests often advance a frame after adding an effect or spawning a character, so the
- * change takes hold before it is measured.
+ * change takes hold before it is measured. Tests that wait for an effect to run out use
+ * FramesUntil, which stops soon after the outcome is reached and never runs past its limit.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
 			// The player's passive ability takes hold on the third frame.
 			TestScene.Frames(3);
 			return report.Player.GetComponent<CharacterStats>();
+		}
+
+		static void FramesUntil(int limit, Func<bool> settled)
+		{
+			// Steps one frame at a time and stops once the condition holds both before and after a
+			// frame, so an outcome seen for a single frame does not end the wait. When the limit is
+			// used up it just returns; the caller's own asserts then tell what went wrong.
+			bool held = settled();
+			for (int frame = 0; frame < limit; frame++)
+			{
+				TestScene.Frames(1);
+				bool holds = settled();
+				if (held && holds)
+				{
+					return;
+				}
+				held = holds;
+			}
 		}
 
 		static StatusEffectManager Effects(CharacterStats stats)
@@ -111,15 +130,18 @@
 			CharacterStats stats = Player();
 			StatusEffectManager manager = Effects(stats);
 			int start = stats.CalculateAttribute(AttributeType.Might);
+			// Looked up once, because the wait below asks for it on every frame.
+			StatusEffectGameData timed = Data<StatusEffectGameData>(6004);
 			// Added with no source ability; while it runs, the effect gives +1 Might.
-			manager.AddNewEffect(Data<StatusEffectGameData>(6004), null);
-			// After 60 frames the effect still holds; after 180 frames in all it has expired and
-			// been removed.
+			manager.AddNewEffect(timed, null);
+			// After 60 frames the effect still holds; within 120 more, 180 in all, it must have
+			// expired and been removed.
 			TestScene.Frames(60);
 			Assert.Equal(start + 1, stats.CalculateAttribute(AttributeType.Might));
-			TestScene.Frames(120);
+			FramesUntil(120, () => !manager.HasStatusEffect(timed)
+				&& stats.CalculateAttribute(AttributeType.Might) == start);
 			Assert.Equal(start, stats.CalculateAttribute(AttributeType.Might));
-			Assert.False(manager.HasStatusEffect(Data<StatusEffectGameData>(6004)));
+			Assert.False(manager.HasStatusEffect(timed));
 		}
 
 		[Fact]
@@ -128,12 +150,15 @@
 			CharacterStats stats = Player();
 			Health health = stats.GetComponent<Health>();
 			float start = health.CurrentHealth;
-			Effects(stats).AddNewEffect(Data<StatusEffectGameData>(6005), null);
-			// In 250 frames the effect must both lower current health and run out, so no
-			// Health-type effect is left.
-			TestScene.Frames(250);
+			StatusEffectManager manager = Effects(stats);
+			manager.AddNewEffect(Data<StatusEffectGameData>(6005), null);
+			// Within 250 frames the effect must both lower current health and run out, so no
+			// Health-type effect is left. The wait needs both, as the first tick alone lowers
+			// health while the effect is still running.
+			FramesUntil(250, () => !manager.HasStatusEffectByType(StatusEffectType.Health)
+				&& health.CurrentHealth < start);
 			Assert.True(health.CurrentHealth < start);
-			Assert.False(Effects(stats).HasStatusEffectByType(StatusEffectType.Health));
+			Assert.False(manager.HasStatusEffectByType(StatusEffectType.Health));
 		}
 
 		[Fact]
@@ -459,7 +484,9 @@
 			CharacterStats stats = Player();
 			// The player's effect from data 50 must be applied, after which Might is 12 base + 1
 			// race bonus + 2 = 15.
-			StatusEffectInstance bonus = Effects(stats).FindFirstStatusEffect(effect => effect.GameData == Data<StatusEffectGameData>(50));
+			// The data is looked up once, outside the search that runs over the player's effects.
+			StatusEffectGameData passive = Data<StatusEffectGameData>(50);
+			StatusEffectInstance bonus = Effects(stats).FindFirstStatusEffect(effect => effect.GameData == passive);
 			Assert.True(bonus.IsApplied);
 			Assert.Equal(12 + 1 + 2, stats.CalculateAttribute(AttributeType.Might));
 		}
